When a collection row changes from a sanitary hydrograph to another load definition, it keeps the hydrograph index it was given earlier. The row then holds a positive index that no longer matches its definition, while a row that was never a sanitary hydrograph holds -1. Code that reads the index alone cannot tell the two cases apart. Let whoever creates the field choose to have the index go back to -1 on such a change, and let them read that choice back. Fields created as they are today must keep assigned indexes exactly as now.

Storing a load definition goes through SetValue, which hands the value to the base class and then reads the row's hydrograph index. If that index is a positive int, the method returns at once and never looks at the new definition. Only rows without a positive index get as far as the cast to LoadDefinitionEnum, and from there to either the next item ID or -1.

That early return does two jobs. It stops a sanitary hydrograph row from being renumbered when the same definition is stored again, which is clearly right. It also keeps the index when the row becomes something else, and the comment there gives that very case: an index of 2 stays 2 even when the new value is not a sanitary hydrograph. So the behaviour is deliberate, but it leaves the index out of step with the definition, and the field offers no way to ask for anything different.

Because it is deliberate, I don't want to change it for everyone. Keeping the index has a real benefit: a user who switches the definition away and back again finds the same index, and probably the same hydrograph data behind it. Saved models may also rely on it. I therefore make releasing the index a choice at construction, through a second constructor with one extra bool. The existing five-argument constructor chains to it with false. The sanitary loads list manager creates this field through the existing form, so it still compiles and gets a field that keeps its indexes.

A settable property would also work, but then the rule could change halfway through a field's life, and two rows edited through the same field could be treated differently. A readonly member set in the constructor rules that out. I add a public getter, ReleasesIndexOnDefinitionChange, so that calling code or a test can see which rule is in force. Another route would be a separate method for clearing the index, but every caller that stores a definition would then have to remember to call it, and keeping the index in step is this class's own job.

Inside SetValue I keep the positive-int test and add one more condition, KeepsAssignedIndex. It answers true when the field does not release indexes, and otherwise only when the new definition is still a sanitary hydrograph. When it answers false, the method simply carries on to the code that already handles rows without an index, and for any other definition that code writes -1. No second place has to know the released value, and a release can never draw a new item ID.

Take a row with index 2 that receives a definition other than SanitaryHydrographType. Under the present lines the method returns and the index stays 2. With the new constructor and true, the check fails, the method continues and the index becomes -1; with false it is still 2. If the same row receives SanitaryHydrographType again, the index is 2 in every case, because the check keeps it before any new ID is requested.

Null needs care. Today a null value on a row with a positive index returns before the cast and raises nothing, while the comment on the cast says that null fails there. If releasing sent null onwards, that quiet case would turn into an exception, so KeepsAssignedIndex treats null as a reason to keep the index. Null names no new definition anyway. The other cost of releasing is that a row switched back to a sanitary hydrograph is given a fresh ID instead of its old one. Whether the list manager may hand out the same number again still has to be checked before anyone turns this on.

Tests should pin down both modes: index 2 with another definition gives 2 by default and -1 when releasing, index 2 with SanitaryHydrographType stays 2 in both, and null with index 2 leaves it alone in both. One more should release a row and then make it a sanitary hydrograph again, expecting a positive index. The header comment says a positive index is never overwritten, which is no longer true for every field, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Stores a load definition on a collection row, then keeps that row's sanitary hydrograph index in
  * step with it. A sanitary-hydrograph row with no positive index yet gets the next item ID from
- * the list manager. Any other definition gets -1. An index that is already a positive int is never
- * overwritten, whatever the new definition is.
+ * the list manager. Any other definition gets -1. By default an index that is already a positive
+ * int is never overwritten, whatever the new definition is. A field created to release indexes
+ * sets it back to -1 once the row's definition is no longer a sanitary hydrograph.
  */
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -22,8 +23,23 @@
         /// </summary>
         private IEditField m_fieldItemID;
 
+        private readonly bool m_releasesIndexOnDefinitionChange;
+
+        /// <summary>
+        /// Creates a field that keeps an assigned hydrograph index whatever the new definition is.
+        /// </summary>
         public LoadDefinitionCollectionEnumeratedField(IDomainDataSet domainDataSet, IFieldType fieldType, DataColumn dataColumn, DataView mainDataView, ICollectionFieldListManager collectionFieldListManager)
-            : base(domainDataSet, fieldType, dataColumn, mainDataView, collectionFieldListManager) { }
+            : this(domainDataSet, fieldType, dataColumn, mainDataView, collectionFieldListManager, false) { }
+
+        /// <summary>
+        /// Creates a field and chooses whether an assigned hydrograph index goes back to -1 when
+        /// the row changes to a definition that is not a sanitary hydrograph.
+        /// </summary>
+        public LoadDefinitionCollectionEnumeratedField(IDomainDataSet domainDataSet, IFieldType fieldType, DataColumn dataColumn, DataView mainDataView, ICollectionFieldListManager collectionFieldListManager, bool releasesIndexOnDefinitionChange)
+            : base(domainDataSet, fieldType, dataColumn, mainDataView, collectionFieldListManager)
+        {
+            m_releasesIndexOnDefinitionChange = releasesIndexOnDefinitionChange;
+        }
 
 
         public override void SetValue(int elementID, object value)
@@ -34,9 +50,11 @@
 
             object idAttributeLoadDefinitionID = ItemIDField.GetValue(elementID);
             // A positive int means an index was already assigned, and returning keeps it stable.
-            // Example: an index of 2 stays 2 even when the new value is not a sanitary hydrograph.
+            // Example: an index of 2 stays 2 even when the new value is not a sanitary hydrograph,
+            // unless this field releases indexes. Then it falls through and becomes -1.
             // A null or non-int index falls through to be assigned.
-            if (idAttributeLoadDefinitionID is int && (int)idAttributeLoadDefinitionID > 0)
+            if (idAttributeLoadDefinitionID is int && (int)idAttributeLoadDefinitionID > 0
+                && KeepsAssignedIndex(value))
                 return;
 
             // A null value fails this unboxing cast.
@@ -45,6 +63,21 @@
                 ItemIDField.SetValue(elementID, SanitaryLoadsCollectionFieldListManager.NextItemID());
             else
                 ItemIDField.SetValue(elementID, -1);
+        }
+
+        /// <summary>
+        /// True if an assigned hydrograph index goes back to -1 when the row changes to a
+        /// definition that is not a sanitary hydrograph.
+        /// </summary>
+        public bool ReleasesIndexOnDefinitionChange
+        { get { return m_releasesIndexOnDefinitionChange; } }
+
+        private bool KeepsAssignedIndex(object newValue)
+        {
+            // A null value names no new definition, so it never releases an index.
+            if (!m_releasesIndexOnDefinitionChange || newValue == null)
+                return true;
+            return (LoadDefinitionEnum)newValue == LoadDefinitionEnum.SanitaryHydrographType;
         }
 
         private IEditField ItemIDField
